A stackable unit state builds up one count per application, but when its time runs out every count vanishes at once, so a full stack drops to nothing in a single frame. Designers should be able to configure a state so that each timeout takes only some of its counts, with an optional shorter wait between later losses and an optional effect shown at each loss. Applying the state again should bring back the full duration. States that are not configured this way must keep ending at the first timeout, as they do today.

A state on a unit can hold several counts. Applying it again while it is still there resets DurationTimeCount to 0 and, if CurrentCount is below MaxCount, raises the count by one. So the way up is gradual. The way down is not: DurationTimeHandler waits until DurationTimeCount reaches DurationTime and then calls StateEnd, without looking at the count at all.

That makes a stack of five worth exactly as much time as a stack of one. A buff that rewards sustained pressure, or a poison that should fade, cannot be expressed, because the only timed outcome is total removal. The count already exists and is already adjustable, so the gap is in what the timeout does with it.

I want the amount taken per timeout to be an int, TimeOutLoseCount, and not a simple switch. Zero means what happens today, one gives a step-by-step fade, and larger values give a faster one. An int beside MaxCount also reads naturally in the inspector. Since SetValue runs on every refresh with the caller's values, a skill can probably tune this per attach by field name; that is worth confirming, but nothing in the design depends on it.

A second number, TimeOutLoseInterval, covers the common case where the first loss comes after the full duration and the rest go quickly. Left at zero, each further loss waits the full duration again. I treat zero or less as unset in both fields, which matches how PlayDuration already regards a time of zero or less as nothing to do.

Take a state with a duration of 6 seconds that has reached 3 counts. Under the present lines the loop ends about 6 seconds after the last application and StateEnd takes all 3 counts. With TimeOutLoseCount at 1 and TimeOutLoseInterval at 2, the count goes to 2 at about 6 seconds, to 1 at about 8, and the state ends at about 10. With TimeOutLoseCount at 2 and no interval, it goes to 1 at about 6 seconds and ends at about 12.

The comparison that decides between losing and ending has to be exact. If CurrentCount is less than or equal to TimeOutLoseCount, the state ends; only when more counts remain are some taken. That way a live state never sits at zero or a negative count, and the final counts leave through StateEnd, so the normal ending path still runs once. A state with a single count therefore ends at its first timeout whatever the setting is.

Refreshing needs care. Resetting only DurationTimeCount is enough while there is a single limit, but once a state is fading the limit may be the short interval. If a target at 2 counts is hit again one second into a 2 second interval, resetting the elapsed time alone would give it 2 seconds and not 6. So the refresh also has to clear the fact that the state is fading. I put both in RestartDuration and use it from Attach and from the start of the handler, so the two cannot drift apart.

The handler asks CountDownTime for its limit on every pass of the inner loop, not once before it. That matters because the refresh happens from outside while the coroutine is waiting: in the example above, the very next check compares against 6 again. No second coroutine is needed, which keeps the property that the comment in Attach describes.

An alternative is to give each count its own timer. That would change what reapplying means, since today one application renews the whole stack, and it would need a list of timers alongside the single DurationTimeCount. Another is to let each subclass handle its timeout, but the handler is private to this class and every stacking state would repeat the same logic. Keeping one timer and changing what its end does is the smaller step.

After taking counts I call OnCountUpdate, because anything derived from CurrentCount must be recomputed on the way down as well. GameUnitState_TimeScale overrides that hook, for example. An override probably recalculates from the count, but one that only ever adds would be wrong for a falling count, and one that starts PlayDuration itself would run two timers over the same elapsed time. Both should be checked before a particular state is given a nonzero setting. If an override ends the state from there, the handler goes back to waiting for a frame and does not call StateEnd a second time in that pass.

Players should also be able to see a loss, since the attached effect stays in place while the state continues. LoseCountEffect is optional and is created at the position of each object in EffectObjects, just before the hook runs. It is separate from EndEffect so that a fade does not look like the end of the state. A state with no attached effect objects shows nothing there, which I accept: there is no agreed position to use otherwise. The state's ending itself does not show it.

Tests should pin the default first: with TimeOutLoseCount at 0, three counts end together at the first timeout and OnCountUpdate is not called by the timer. Then the 6, 8, 10 sequence, the case where the count equals TimeOutLoseCount, and a refresh during a short interval that restores the full wait. Time left over from a long frame is dropped when a new wait begins, so the checks need a tolerance of about a frame per step.

@@ -4,7 +4,8 @@
  * up to MaxCount, or copies itself onto the target, binds host and source, applies value
  * overrides, shows effects and calls OnStateStart. Subclasses override the virtual hooks and start
  * timers with PlayDuration and PlayCycleEvent; StateEnd removes the colour and effects, runs
- * OnStateEnd and destroys the component.
+ * OnStateEnd and destroys the component. Running out of time ends the state, or, when
+ * TimeOutLoseCount is set, takes that many counts and counts down again while more remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
 	protected GameUnitValue From;//State From Whom
 	public GameUnitStateTag StateTag;
 	public int MaxCount = 1;
+	/// <summary>
+	/// Counts taken each time the duration runs out, while more than this many remain; 0 or less
+	/// ends the whole state at the first timeout.
+	/// </summary>
+	public int TimeOutLoseCount = 0;
+	/// <summary>
+	/// Seconds between further losses once a timeout has taken counts; 0 or less waits the full
+	/// duration each time. Applying the state again goes back to the full duration.
+	/// </summary>
+	public float TimeOutLoseInterval = 0;
 	public int Key;
 	public Color StartEffectColor = Color.white;
 	public GameObject StartEffect;
@@ -25,6 +36,10 @@
 	public Color	SetColor = Color.white;
 
 	public GameObject EndEffect;
+	/// <summary>
+	/// Shown at each attached effect when a timeout takes counts but the state goes on.
+	/// </summary>
+	public GameObject LoseCountEffect;
 	
 	protected List<GameObject> EffectObjects = new List<GameObject>();
 
@@ -44,7 +59,8 @@
 	
 	/// <summary>
 	/// Does nothing on an inactive component or a time of zero or less, so such a state has no
-	/// timed end.
+	/// timed end. When the time runs out the state ends, or loses TimeOutLoseCount counts and
+	/// counts down again while more than that remain.
 	/// </summary>
 	protected void PlayDuration(float durationTime){
 		if(!isActiveAndEnabled)return;
@@ -115,9 +131,9 @@
 		if(sameKeyState != null){
 			//已有相同狀態
 				sameKeyState.SetValue(valueSetting);
-			// Reapplying resets elapsed time, so the running DurationTimeHandler restarts its
-			// countdown without a second coroutine.
-			sameKeyState.DurationTimeCount = 0;
+			// Reapplying resets elapsed time and leaves the shorter loss interval, so the running
+			// DurationTimeHandler restarts its full countdown without a second coroutine.
+			sameKeyState.RestartDuration();
 			//檢查能否疊加
 			if(sameKeyState.CurrentCount < MaxCount){
 				sameKeyState.CurrentCount ++;
@@ -259,12 +275,46 @@
 			}
 			EffectObjects.Clear();
 	}
+	// Set once a timeout has taken counts, until the state is applied again.
+	private bool isLosingCount;
+	private void RestartDuration(){
+		DurationTimeCount = 0;
+		isLosingCount = false;
+	}
+	private float CountDownTime(float durationTime){
+		if(isLosingCount && TimeOutLoseInterval > 0)return TimeOutLoseInterval;
+		return durationTime;
+	}
+	/// <summary>
+	/// Takes TimeOutLoseCount counts and starts the next wait; returns false, changing nothing,
+	/// when the state should end instead.
+	/// </summary>
+	private bool LoseCountOnTimeOut(){
+		if(TimeOutLoseCount <= 0)return false;
+		if(CurrentCount <= TimeOutLoseCount)return false;
+		CurrentCount -= TimeOutLoseCount;
+		DurationTimeCount = 0;
+		isLosingCount = true;
+		ShowLoseCountEffect();
+		OnCountUpdate();
+		return true;
+	}
+	private void ShowLoseCountEffect(){
+		if(LoseCountEffect == null)return;
+		for(int i = 0;i < EffectObjects.Count;i++){
+			GameEffect.Create(LoseCountEffect,EffectObjects[i].transform.position);
+		}
+	}
 	IEnumerator DurationTimeHandler(float DurationTime){
-		DurationTimeCount = 0;
-		while(DurationTimeCount < DurationTime){
-			yield return 0;
-			DurationTimeCount+= Time.deltaTime;
-		}
+		RestartDuration();
+		do{
+			// The limit is read again every frame, because Attach can restart the full duration
+			// during a loss interval.
+			while(DurationTimeCount < CountDownTime(DurationTime)){
+				yield return 0;
+				DurationTimeCount+= Time.deltaTime;
+			}
+		}while(LoseCountOnTimeOut());
 		StateEnd();
 	}
 }
